PreventPenetrate does a full sphere cast, and copies and sorts the hits, on every fixed step, even when the body has barely moved and no bounce can follow. Slow or resting objects should cost almost nothing per step, with bounce behaviour unchanged.

The casting block in the fixed step is gated only by Speed being at least 0.001. Once past that, it runs SphereCastAll, copies the returned array into a new List, sorts the list and picks the nearest hit. Only then does it ask whether the step moved more than 0.1 units, through (m_vec3PrePos - position).sqrMagnitude > 0.01f. Nothing between the cast and that test changes the body, so on a short step all of the work is thrown away. A body lying against a building pays for this on every step for as long as Speed stays above the gate.

The movement test depends only on two positions that are known before the cast, so I move it up beside the Speed check. The comparison stays strict and keeps its 0.01f, so exactly the same steps may bounce. The test against m_hitPos needs a hit point, so it stays where it is, and its comment should then speak only of that. For the steps that still cast, the List adds nothing: the array from SphereCastAll is already fresh and ours to reorder, so Array.Sort with the same comparison does the job without the second allocation. I could pick the two nearest hits in a single pass instead, but that might choose differently when distances tie, and hit arrays are probably short, so keeping the comparison is safer.

Take a step of 0.05 units near a wall. The squared movement is 0.0025. Today the code casts over 0.25 units, since 0.1 is added at each end, then builds and sorts the list and rejects the hit. With the early test it does none of that, and the outcome is the same: no bounce. A step of 0.2 units gives 0.04, so it still casts over 0.4 units and bounces off the nearest surface, averaging the first two normals when there are at least two hits.

A body that has not moved at all has a zero forward vector, and that pointless cast goes away too. The previous position must still be refreshed on skipped steps. That probably happens after this block and is worth checking, because otherwise small moves would add up. A test should pin down that a move of 0.05 into a building leaves position and Speed alone, that a move of 0.2 bounces, and that a corner with two hits still leaves along the averaged normal.

@@ -1145,9 +1145,11 @@
             }
         }
 
-        if (Speed >= 0.001f)
-        {
-            Vector3 position = transform.position;
+        Vector3 position = transform.position;
+
+        // A step that moved 0.1 units or less never bounces, so it skips the cast altogether.
+        if (Speed >= 0.001f && (m_vec3PrePos - position).sqrMagnitude > 0.01f)
+        {
             Vector3 forward = Vector3.Normalize(position - m_vec3PrePos);
 
             // The cast runs from 0.1 behind last step's position to 0.1 past the current one,
@@ -1159,27 +1161,26 @@
             int layer = GameSetting.LAYER_MASK_BUILDING;
 
             RaycastHit[] hits = Physics.SphereCastAll(forwardPos, SphereCastRadius, forward, distance, layer);
-            List<RaycastHit> hitList = new List<RaycastHit>(hits);
             // Orders hits nearest first.
-            hitList.Sort(delegate (RaycastHit kRH1, RaycastHit kRH2)
+            Array.Sort(hits, delegate (RaycastHit kRH1, RaycastHit kRH2)
             {
                 return kRH1.distance - kRH2.distance >= 0 ? 1 : -1;
             });
 
-            if (hitList.Count > 0)
-            {
-                RaycastHit hitInfo = hitList[0];
-                Vector3 nor = hitList[0].normal;
-                if (hitList.Count >= 2)
+            if (hits.Length > 0)
+            {
+                RaycastHit hitInfo = hits[0];
+                Vector3 nor = hitInfo.normal;
+                if (hits.Length >= 2)
                 {
                     // Two hits, such as at a corner, average their normals so the bounce leaves
                     // between both surfaces.
-                    nor = Vector3.Normalize(nor + hitList[1].normal);
+                    nor = Vector3.Normalize(nor + hits[1].normal);
                 }
 
-                // Skips a hit within 0.1 units of the last one handled and any step that moved 0.1
-                // units or less, so one contact is not bounced twice.
-                if ((m_hitPos - hitInfo.point).sqrMagnitude > 0.01f && (m_vec3PrePos - position).sqrMagnitude > 0.01f)
+                // Skips a hit within 0.1 units of the last one handled, so one contact is not
+                // bounced twice.
+                if ((m_hitPos - hitInfo.point).sqrMagnitude > 0.01f)
                 {
                     m_hitPos = hitInfo.point;
 
